An XOR function only does something useful when its two inputs watch different signals. If both inputs are set to the same source, the output can never switch on, yet the function activates as if all were well and offers no way to find out.

The XOR function should be able to tell the setup views, at any time, whether its inputs are unassigned, only half assigned, fed by the same source, or fed by two different sources. Activating it with the same source on both inputs should also leave a warning in the log. Activation itself must go ahead as it does today.

An exclusive-or is on when exactly one of its two inputs is on. Put the same source on both inputs and they always agree, so the output stays off for good. In a safety configuration that is almost certainly a slip in a selection list, and a hard one to spot, because each selector looks perfectly valid on its own.

Today the class holds InputSelectorAParameter and InputSelectorBParameter as two independent properties, and nothing beside them relates one to the other. Activate writes 1 to ActivateParameter and then calls the base activation. It never looks at what the selectors hold, so a function that cannot work is switched on in the same way as a sound one.

Take source 5 on input A and source 5 on input B. Under the present lines, Activate sets the activate parameter to 1, runs the base activation, and that is all. With the new lines the same two steps happen in the same order, then InputAssignmentState evaluates to SameSource and one warning carrying the function number goes to the log. With 5 on A and 7 on B the state is Distinct and activation logs nothing.

A plain yes-or-no flag for equal sources is tempting, but it misreads the ordinary starting point. A fresh function probably has both selectors at 0, and 0 equals 0, so every new XOR would be flagged as faulty before anyone has touched it. I therefore want four answers: None when neither input has a source, Single when only one has, SameSource, and Distinct. With 5 on A and 0 on B the answer is Single, which a view can present as unfinished instead of wrong.

That rests on 0 meaning that no source is selected. It fits the numeric convention of the activate parameter, where 1 is on, but it is an assumption about the selector values and has to be checked against the parameter definitions. I keep it in one named constant, UnassignedSource, so that a different convention means changing one line.

The state has to be computed on each read and not stored. Users change the selectors after the function has been set up, and a value captured in Initialise would be stale at the first change. Reading two parameters costs next to nothing. The property raises no change notification of its own, so a view that displays it has to read it again when a selector changes; that is a reasonable division of work for a first step.

For reading, I go through IParameter and its Value, the same route Activate uses for writing. I use a soft cast here because I only infer that the selectors implement that interface as the activate parameter does. If one does not, or if the property is read before Initialise has created the parameters, the read gives null and that input counts as unassigned. A status query should not throw merely because a view binds to it early.

Comparison goes through object.Equals, which copes with null and works whether PValue is a class or a struct. It does depend on PValue comparing by value, which is likely for a type that wraps a number but deserves confirmation. Were it to compare by reference, two selectors with the same number could come out as Distinct, so the first test should be the one that sets equal sources through two separately created values.

I considered refusing activation when the sources match, and decided against it. Activate is also reached from Initialise for enabled instances, so a refusal would change what happens when an existing configuration with this mistake is opened, and it would leave the instance enabled while its activate parameter is not written. A user may also pass through equal sources for a moment while rearranging the two inputs. Reporting is the proportionate response, and the decision stays with the views.

The warning comes after the base activation, so the write and the base call are over before anything new is evaluated. Activating repeatedly with the same faulty assignment repeats the warning, which I accept: each activation is a separate action and the condition still holds. None and Single stay silent in the log, since a function that has just been switched on normally has its inputs chosen afterwards.

One ordering point gains weight. The comment in Initialise says Activate runs only after all five parameters exist. Until now Activate itself touches just the activate parameter, whereas from here on it reads both selectors too. The order is already right, so the call stays where it is, but the comment should give this extra reason so that nobody moves the activation ahead of the selectors. The summaries of the class and of Activate need the same small update.

Tests should pin down the four states with the pairs 0 and 0, 5 and 0, 5 and 5, and 5 and 7, plus 0 and 5 so that the half-assigned case is covered from both sides. One more should read the state before Initialise and expect None. For activation, a test with 5 on both inputs should confirm that the activate parameter still becomes 1 and that a warning is logged, and one with 5 and 7 that no warning is. Changing B from 5 to 7 on the same instance and reading again should move the answer from SameSource to Distinct, which guards against anyone caching it later.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Represents the XOR safety function in the SafetyViews context.
-    /// Handles initialisation, activation, and safety parameter mapping for XOR logic.
+    /// Handles initialisation, activation, and safety parameter mapping for XOR logic,
+    /// and reports whether the two inputs are assigned in a way that lets the output switch.
     /// </summary>
     public class FunctionXor : FunctionBase
     {
@@ -26,12 +27,61 @@
         private const string SActivate = "Activate";
         private const string SReady = "ReadyOut";
 
+        // Input selector value that stands for "no source selected"
+        private const decimal UnassignedSource = 0m;
+
+        /// <summary>
+        /// Describes how the two inputs of the XOR function are assigned to sources.
+        /// </summary>
+        public enum InputAssignment
+        {
+            /// <summary>Neither input has a source.</summary>
+            None,
+
+            /// <summary>Only one of the two inputs has a source.</summary>
+            Single,
+
+            /// <summary>Both inputs have the same source, so the output can never switch on.</summary>
+            SameSource,
+
+            /// <summary>The inputs have two different sources.</summary>
+            Distinct
+        }
+
         // Safety parameter references
         public ISafetyParameter ActivateParameter { get; private set; }
         public InputSelectorParameter InputSelectorAParameter { get; private set; }
         public InputSelectorParameter InputSelectorBParameter { get; private set; }
         public OutputSelectorParameter OutputParameter { get; private set; }
         public ISafetyParameter ReadyParameter { get; private set; }
+
+        /// <summary>
+        /// Gets how the two inputs are currently assigned. The selectors are read on every call,
+        /// so the result follows later changes. Before initialisation the result is
+        /// <see cref="InputAssignment.None"/>.
+        /// </summary>
+        public InputAssignment InputAssignmentState
+        {
+            get
+            {
+                object sourceA = ReadSource(InputSelectorAParameter);
+                object sourceB = ReadSource(InputSelectorBParameter);
+                bool isAssignedA = IsAssigned(sourceA);
+                bool isAssignedB = IsAssigned(sourceB);
+
+                if (!isAssignedA && !isAssignedB)
+                {
+                    return InputAssignment.None;
+                }
+
+                if (isAssignedA != isAssignedB)
+                {
+                    return InputAssignment.Single;
+                }
+
+                return object.Equals(sourceA, sourceB) ? InputAssignment.SameSource : InputAssignment.Distinct;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionXor"/> class
@@ -62,7 +112,8 @@
             ReadyParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(NameBuilder(SXor, Number, SReady), this, true);
 
             // Activate runs only after all five parameters exist and only for enabled instances. A
-            // disabled instance's activate value is not written here.
+            // disabled instance's activate value is not written here. Activate also reads both
+            // input selectors, so it must stay behind their creation.
             if (IsEnabled)
             {
                 Activate(mainViewModel);
@@ -71,6 +122,7 @@
 
         /// <summary>
         /// Activates the XOR function by setting its activate parameter to one before performing base activation.
+        /// Logs a warning afterwards if both inputs use the same source; activation is not prevented.
         /// </summary>
         /// <param name="mainViewModel">The active setup main view model used during activation.</param>
         internal override void Activate(SetupMainViewModel mainViewModel)
@@ -79,6 +131,11 @@
             // Base activation follows the write of 1 to the activate parameter, so it always finds
             // that value set. Repeated activation writes the same value again.
             base.Activate(mainViewModel);
+
+            if (InputAssignmentState == InputAssignment.SameSource)
+            {
+                Logger.Warn("XOR function {0}: both inputs use the same source, the output can never switch on.", Number);
+            }
         }
 
         /// <summary>
@@ -115,5 +172,15 @@
             InputSelectorBParameter,
             OutputParameter
         };
+
+        /// <summary>
+        /// Reads the selected source of an input, or null if the parameter is missing or has no readable value.
+        /// </summary>
+        private static object ReadSource(ISafetyParameter inputParameter) => (inputParameter as IParameter)?.Value;
+
+        /// <summary>
+        /// Returns whether the given selector value refers to an actual source.
+        /// </summary>
+        private static bool IsAssigned(object source) => source != null && !object.Equals(source, (PValue)UnassignedSource);
     }
 }
